The TCP transport frames incoming text badly in three ways. A reply that ends in a bare "\r", which is the usual ending for the stations we talk to, is held back until more bytes arrive. If the device then goes quiet, the line is never raised. When the remote side closes, any text that is still held back, or that never got a terminator, is silently dropped. A multi-byte character split across two reads is also decoded as garbage.

Received lines should arrive promptly and completely, and the way a "\r\n" split across two reads is handled should stay the same.

Today the read loop decodes each chunk on its own with `_encoding.GetString(buffer, 0, bytesRead)` and appends the text to `lineBuffer`. An inner `while (true)` loop then rebuilds `content` from the builder on every pass, finds the first `'\r'` and the first `'\n'`, and emits one line per pass through `DataReceived`. When the only terminator is a `'\r'` in the last position, `isAmbiguousCrAtEnd` is true and the loop breaks to wait for more data. This stops a "\r\n" split between two reads from producing an extra empty line.

That wait has no limit. With the default line ending of "\r", a station that answers "OK\r" and then says nothing leaves "OK" sitting in `lineBuffer`. It stays there until the next chunk arrives, which could be seconds later or never. A caller waiting for a reply, as the tests do by completing a TaskCompletionSource from `DataReceived`, sees nothing.

The `bytesRead == 0` branch closes the client, raises the status and breaks. Whatever is left in `lineBuffer` is lost, whether that is a held "\r" or text with no terminator at all. The per-chunk `GetString` also has no memory between calls. Under UTF-8, "é" arriving as C3 in one read and A9 in the next becomes two replacement characters. For the ASCII default, nothing changes there.

The timeout is the main design choice. One option is to cancel the pending socket read when a short deadline expires and start a new one. Whether a cancelled network read leaves the stream usable is not something I want this loop to depend on. Instead, I keep the read task itself across loop passes in a `Task<int>? pendingRead`. When that read has not completed, the loop is in text mode, and `lineBuffer` ends in `'\r'`, I race the read against `Task.Delay(PendingCrGrace, cancellationToken)` with `Task.WhenAny`. If the delay wins, the held text is released and the loop continues without starting a new read. The same `pendingRead` is awaited on the next pass, and the bytes it delivers land in `buffer` exactly as before. If the read wins, nothing changes from today's path. `PendingCrGrace` is a private 100 ms value. That is long enough for the "\n" of a "\r\n" written in one go to follow, and short enough to be invisible to a human at a terminal.

Releasing early introduces a new hazard. If the "\n" arrives after the grace period, today's parser would see a leading "\n" and emit an empty line. So after a timed-out release I set `swallowLeadingLf`, and when the next decoded text begins with '\n' that one character is skipped. The flag is cleared by the first chunk that yields any characters, whatever that chunk starts with, and also by a binary chunk. A late "\r\n" therefore still produces exactly one line, which keeps today's promise for that case.

Decoding moves to a `Decoder` from `_encoding.GetDecoder()` that lives for the whole loop. Its output goes into a `char[]` sized by `GetMaxCharCount(buffer.Length)`, which allows for chars left over from a previous chunk. When a chunk goes to the binary path I call `decoder.Reset()`, so stray bytes of a half-received character are not joined onto text that arrives after `ExitBinaryMode`. On remote close, the decoder is flushed with `flush: true` before the final emit.

I also pull the parsing out into `EmitCompleteLines(StringBuilder, bool releaseHeldText)`. Three places now need it: the normal text path, the grace release and the close path. The new version takes `ToString()` once and walks the string with an index. This replaces a `ToString()` and two `IndexOf` calls per emitted line.

The rule stays the same. A '\n' ends a line, a '\r' ends a line and absorbs a directly following '\n', and a '\r' in the last position waits unless `releaseHeldText` is set. The consumed prefix is removed once at the end.

With `releaseHeldText` set, that last '\r' ends its line, and any text after the last terminator is raised as a final line. On a timed-out release the buffer ends in '\r' by precondition, so only the first half applies. On close, both apply.

Tracing the existing example "A\r\nB\nC\r" through the new scan gives "A" (the '\r' at index 1 is followed by '\n', so the terminator length is 2), then "B", and then "C\r" waits. That matches the present output. "A\nB\r" gives "A" and then waits on "B\r" in both versions. "\n\n" gives two empty lines in both.

Where the behaviour differs, it looks like this. Suppose "OK\r" arrives and the next chunk, "READY\r", comes five seconds later. Today "OK" is raised only when "READY\r" lands, and "READY" is then held in turn. With the new lines, "OK" is raised about 100 ms after it arrives. Now suppose "BYE" arrives without a terminator and the peer closes. Today nothing is raised. With the new lines, `DataReceived` gets "BYE", and then `StatusChanged` reports "TCP connection closed by remote host", in that order. The close path only emits when not in binary mode, because a binary consumer does not expect text events.

Shutdown needs care. The grace wait uses the loop's token, so a disconnect during the wait completes the delay. I check `IsCancellationRequested` and break rather than raise lines while tearing down.

A read still pending at that point faults when `DisconnectAsync` disposes the stream. A `finally` attaches an `OnlyOnFaulted` continuation that reads `t.Exception`, so the fault is observed rather than left dangling. If `await pendingRead` throws, the existing catch still sees the `IOException`, `ObjectDisposedException` or `SocketException` as before, and `OperationCanceledException` still passes through for `DisconnectAsync` to absorb.

Nothing outside the read loop changes. The constructor, the events, `SendAsync`, and the binary buffer and semaphore are untouched. Callers such as the station setup, which passes `null` and "\r", keep working. Handlers still run on the read loop. The header comment gains a description of the decoder, the grace release and the flush on close.

Tests should pin down five cases. A lone "OK\r" must be raised within a short wait with no further data. "OK\r" followed after the grace period by "\nNEXT\r\n" must yield exactly "OK" and "NEXT", with no empty line between them. "A\r" and "\nB\n" sent back to back must still yield "A" and "B". An unterminated "BYE" followed by the server closing must raise "BYE" before the closed status. With a UTF-8 transport, "é\n" sent as two separate writes splitting its two bytes must arrive as "é".

@@ -1,7 +1,11 @@
 /*
  * Connects to a host over TCP and sends text lines ending in the configured terminator. A
  * background read loop either splits incoming text into lines raised through DataReceived or, in
- * binary mode, appends raw chunks to a shared buffer. ReadRawBytesAsync drains that buffer and
+ * binary mode, appends raw chunks to a shared buffer. Text is decoded with a decoder that keeps
+ * state between chunks, so a character split across two reads arrives intact. A "\r" at the end of
+ * the received text is held briefly in case a "\n" follows; if nothing arrives within the grace
+ * period the line is raised anyway, and when the remote side closes, all held text is raised
+ * before the close is reported. ReadRawBytesAsync drains that buffer and
  * waits on a semaphore that the loop releases once per chunk. EnterBinaryMode must be called
  * before the expected bytes arrive, because until then chunks are decoded as text. DisconnectAsync
  * stops the loop and clears the connection fields, and Dispose calls it synchronously.
@@ -26,6 +30,12 @@
         private readonly int _port;
         private readonly Encoding _encoding;
         private readonly string _lineEnding;
+
+        /// <summary>
+        /// How long a "\r" ending the received text waits for a following "\n" before its line is
+        /// raised on its own.
+        /// </summary>
+        private static readonly TimeSpan PendingCrGrace = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
         /// These connection fields are null until ConnectAsync runs, and DisconnectAsync sets them
@@ -205,19 +215,53 @@
         private async Task ReadLoopAsync(CancellationToken cancellationToken)
         {
             // lineBuffer lives across reads, so a line split between chunks is joined before it is
-            // emitted.
+            // emitted. The decoder likewise keeps the bytes of a character split between chunks.
             var buffer = new byte[4096];
             var lineBuffer = new StringBuilder();
+            var decoder = _encoding.GetDecoder();
+            var charBuffer = new char[_encoding.GetMaxCharCount(buffer.Length)];
+            // A read may outlive one loop pass while a held "\r" waits out its grace period.
+            Task<int>? pendingRead = null;
+            var swallowLeadingLf = false;
 
             try
             {
                 while (!cancellationToken.IsCancellationRequested && _stream != null)
                 {
-                    var bytesRead = await _stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
-                    // A zero-byte read means the remote side closed; the client is closed and no
-                    // more lines are raised.
+                    pendingRead ??= _stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+
+                    // A "\r" ending the held text may still be followed by "\n". While the read is
+                    // pending, wait at most PendingCrGrace; if nothing arrives, release the line.
+                    if (!pendingRead.IsCompleted && !_isBinaryMode &&
+                        lineBuffer.Length > 0 && lineBuffer[lineBuffer.Length - 1] == '\r')
+                    {
+                        var first = await Task.WhenAny(pendingRead, Task.Delay(PendingCrGrace, cancellationToken));
+                        if (first != pendingRead)
+                        {
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
+                            EmitCompleteLines(lineBuffer, releaseHeldText: true);
+                            // The "\n" of a late "\r\n" must not become an extra empty line.
+                            swallowLeadingLf = true;
+                            continue;
+                        }
+                    }
+
+                    var bytesRead = await pendingRead;
+                    pendingRead = null;
+                    // A zero-byte read means the remote side closed. Text still held back is raised
+                    // first, then the client is closed and no more lines are raised.
                     if (bytesRead == 0)
                     {
+                        if (!_isBinaryMode)
+                        {
+                            var tailCount = decoder.GetChars(buffer, 0, 0, charBuffer, 0, flush: true);
+                            lineBuffer.Append(charBuffer, 0, tailCount);
+                            EmitCompleteLines(lineBuffer, releaseHeldText: true);
+                        }
                         _client?.Close();
                         StatusChanged?.Invoke(this, "TCP connection closed by remote host");
                         break; // Connection closed
@@ -225,6 +269,10 @@
 
                     if (_isBinaryMode)
                     {
+                        // Bytes of a character split just before binary mode began are dropped
+                        // rather than joined with later text.
+                        decoder.Reset();
+                        swallowLeadingLf = false;
                         lock (_binaryBuffer)
                         {
                             // Appends at the end while keeping the reader's position.
@@ -238,62 +286,23 @@
                         continue;
                     }
 
-                    var text = _encoding.GetString(buffer, 0, bytesRead);
-                    lineBuffer.Append(text);
+                    var charCount = decoder.GetChars(buffer, 0, bytesRead, charBuffer, 0, flush: false);
+                    var firstChar = 0;
+                    if (swallowLeadingLf && charCount > 0)
+                    {
+                        // The "\r" before this "\n" was already released after the grace period,
+                        // so the pair must not produce an extra empty line.
+                        if (charBuffer[0] == '\n')
+                        {
+                            firstChar = 1;
+                        }
+                        swallowLeadingLf = false;
+                    }
+
+                    lineBuffer.Append(charBuffer, firstChar, charCount - firstChar);
 
                     // Parse lines ending with \n, \r\n, or \r
-                    while (true)
-                    {
-                        var content = lineBuffer.ToString();
-                        var crIdx = content.IndexOf('\r');
-                        var lfIdx = content.IndexOf('\n');
-
-                        // No terminator found yet — wait for more data
-                        if (crIdx == -1 && lfIdx == -1) break;
-
-                        // If we find \r but it's at the very end of the buffer, it could be part of a \r\n split between two reads.
-                        // We must wait for more data in that case so we don't emit a prematurely empty line.
-                        bool isAmbiguousCrAtEnd = (crIdx != -1 && lfIdx == -1 && crIdx == content.Length - 1);
-
-                        // For "OK\r" the loop waits; a later "\n" turns it into one "\r\n"
-                        // terminator instead of an extra empty line.
-                        if (isAmbiguousCrAtEnd) break;
-
-                        int terminatorPos;
-                        int terminatorLength;
-
-                        // Tracing "A\r\nB\nC\r": the first pass gives "A" (length 2), the next
-                        // gives "B" at the "\n", and "C\r" waits for more data.
-                        if (crIdx != -1 && lfIdx != -1)
-                        {
-                            // Both found — pick the earliest one
-                            if (crIdx < lfIdx)
-                            {
-                                terminatorPos = crIdx;
-                                terminatorLength = (lfIdx == crIdx + 1) ? 2 : 1;
-                            }
-                            else
-                            {
-                                terminatorPos = lfIdx;
-                                terminatorLength = 1;
-                            }
-                        }
-                        else if (crIdx != -1)
-                        {
-                            terminatorPos = crIdx;
-                            terminatorLength = 1;
-                        }
-                        else
-                        {
-                            terminatorPos = lfIdx;
-                            terminatorLength = 1;
-                        }
-
-                        var line = content.Substring(0, terminatorPos);
-                        lineBuffer.Remove(0, terminatorPos + terminatorLength);
-                        // Handlers run on the read loop, and reading pauses until they return.
-                        DataReceived?.Invoke(this, line);
-                    }
+                    EmitCompleteLines(lineBuffer, releaseHeldText: false);
                 }
             }
             catch (Exception ex) when (ex is IOException or ObjectDisposedException or SocketException)
@@ -307,6 +316,60 @@
 
                 StatusChanged?.Invoke(this, $"TCP read stopped: {ex.Message}");
             }
+            finally
+            {
+                // A read still pending when the loop leaves faults once the stream is disposed;
+                // observing it keeps that fault from surfacing as an unobserved task exception.
+                _ = pendingRead?.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            }
+        }
+
+        /// <summary>
+        /// Raises DataReceived for every terminated line in lineBuffer and removes it. A "\r" as
+        /// the last character is held back as a possible "\r\n" unless releaseHeldText is set;
+        /// then it ends its line, and any text after the last terminator is raised as well.
+        /// </summary>
+        private void EmitCompleteLines(StringBuilder lineBuffer, bool releaseHeldText)
+        {
+            var content = lineBuffer.ToString();
+            var lineStart = 0;
+            var index = 0;
+
+            // Tracing "A\r\nB\nC\r": "A" ends at a two-character "\r\n", "B" ends at the "\n",
+            // and "C\r" waits for more data.
+            while (index < content.Length)
+            {
+                var ch = content[index];
+                if (ch != '\r' && ch != '\n')
+                {
+                    index++;
+                    continue;
+                }
+
+                // For "OK\r" the loop waits; a later "\n" turns it into one "\r\n" terminator
+                // instead of an extra empty line.
+                if (ch == '\r' && index == content.Length - 1 && !releaseHeldText)
+                {
+                    break;
+                }
+
+                var terminatorLength = (ch == '\r' && index + 1 < content.Length && content[index + 1] == '\n') ? 2 : 1;
+                var line = content.Substring(lineStart, index - lineStart);
+                index += terminatorLength;
+                lineStart = index;
+                // Handlers run on the read loop, and reading pauses until they return.
+                DataReceived?.Invoke(this, line);
+            }
+
+            // Text that never got a terminator is raised only when held text is released.
+            if (releaseHeldText && lineStart < content.Length)
+            {
+                var rest = content.Substring(lineStart);
+                lineStart = content.Length;
+                DataReceived?.Invoke(this, rest);
+            }
+
+            lineBuffer.Remove(0, lineStart);
         }
 
         public async Task DisconnectAsync()
